On a first visit, the gacha type screen stays on its tap prompt until the player taps, so an idle device never reaches the schedule animation. Designers should be able to set a waiting time per screen after which it continues by itself, while screens without that setting keep waiting.

The first-visit prompt rests on one flag, isClickTouch. The wait loop in SetViewCoroutine yields frame after frame while the flag is false, and only the tap handler OnClickTouch is there to set it. Nothing in the loop measures time, so with no tap it never ends, and the animation that is meant to follow the tap never starts. Anything else that waits for this coroutine to finish is probably held up as well.

I add a serialized number of seconds, touchPromptSeconds, next to the flag and count time inside the existing loop. When the time runs out, the loop calls OnClickTouch itself. Setting the flag directly would also end the loop, but it would leave the TAP button on screen, because the handler is what hides it. Going through the handler makes a timeout count as a tap, so whatever follows the loop needs no second path. A fixed WaitForSeconds would not do, since it could not react to a tap that comes early.

Take a value of 5 and a player who does nothing. Today the loop is still yielding after 5 seconds and after 500. With the new lines, at a steady 30 frames per second, the sum of Time.deltaTime reaches 5 after about 150 frames, and the loop ends. If the player taps at 2 seconds, the loop ends on that tap, as it does now. With the default of 0 the time check never passes, so an existing screen waits without limit as before. A negative value behaves the same way.

The condition also checks that the flag is still false, so a tap landing in the same frame as the timeout does not run the handler twice. Time.deltaTime follows the time scale, so a paused game does not use up the wait. A test should pin down three cases: 0 never continues alone, a positive value continues and hides the button, and an early tap wins over the timer. The screen is selected elsewhere by its class name, which stays as it is.

@@ -501,10 +501,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the first-visit prompt waits before it counts as tapped; with 0 or less it waits
+    /// for the player without limit.
+    /// </summary>
+    [SerializeField]
+    float touchPromptSeconds = 0f;
+
     bool isClickTouch = false;
     /// <summary>
-    /// Tap handler for the first-visit prompt: it sets the flag that SetViewCoroutine polls and
-    /// hides the button.
+    /// Tap handler for the first-visit prompt, also called once touchPromptSeconds has run out: it
+    /// sets the flag that SetViewCoroutine polls and hides the button.
     /// </summary>
     void OnClickTouch()
     {
@@ -551,9 +558,17 @@
                 UISupporter.SetEnableButtonTweenShowHide(buttonTouch, true);
             }
 
+            float touchElapsed = 0f;
             while (!isClickTouch)
             {
                 yield return null;
+
+                touchElapsed += Time.deltaTime;
+                // 一定時間タッチがなければ、タッチしたものとして進める
+                if (!isClickTouch && touchPromptSeconds > 0f && touchElapsed >= touchPromptSeconds)
+                {
+                    OnClickTouch();
+                }
             }
 
             // タッチしたらTAPが消えてアニメーション再生
